When the LOW value of field 27 is read as a number but fails its check, the result says the opposite of what happened. A value of 505 is marked FAIL, yet its message states that it is greater than or equal to 500 and evenly divisible by 10. Anyone reading the report cannot tell which requirement was broken.

A failing value should get a message that says which requirement it misses: the minimum, the multiple of 10, or both. Which values pass or fail must not change, and passing values should keep their present message text.

The value check combines two conditions. One is the Status of a constraint built from "500" and true, held in valueGreaterThanOrEqualTo500. The other is the remainder test in evenlyDivisibleBy10. Both must hold for PASS, and that logic looks right to me. The trouble is the text beside the verdict: valueErrorMessage is formatted from the value alone, before the verdict is worked out, so it cannot depend on which condition failed. The comment above it even says that the same message serves PASS and FAIL.

That sentence is written as a statement of success. With 505, the remainder is 5, so evenlyDivisibleBy10 is false and the result is FAIL, but the message reads "505 greater than equal to 500 and evenly divisble by 10". With 490, the remainder is 0 and, assuming Status reflects a plain numeric bound, the minimum is what fails. The message still claims that 490 is at least 500. In both cases the report contradicts itself, and the reader has to redo the check by hand to learn what is wrong with the record.

The smallest repair would be to reword the sentence as a requirement, something like "must be at least 500 and a multiple of 10". That stops the false claim but still leaves the reader to find the broken half, and it alters the text for passing values for no reason. Both booleans are already at hand, so I prefer to let them choose the wording. There are only four combinations, and each can have its own plain sentence.

I put that choice in a small private static method, ValueMessage, which takes the value and the two outcomes. Keeping it apart leaves ValueTest as a short sequence of checks followed by a verdict. It needs no instance state, so static fits. It also stays private, because nothing outside this class has a reason to ask for the wording on its own.

Under the new lines, 505 gives "505 is not evenly divisible by 10", and 490 gives "490 is not greater than or equal to 500". A value such as 495 misses both requirements, and its message names both, so somebody correcting the record does not fix one problem only to meet the other on the next run. A value of 500, provided Status is true for it, still passes with the sentence it gets today.

I keep the passing sentence character for character, including its misspelt "divisble". The spelling is a blemish, but the sentence is true for a passing value, and a saved report or a comparison of outputs may depend on it. The failing texts do change, which is the point of the work, so anything that matches on the old sentence for failures would notice. The verdict is still the conjunction of the same two conditions. I read Status once into meetsMinimum, so the message and the verdict rest on the same answer rather than on two separate reads.

One assumption deserves a check: that Status is false only when the number is below the bound. The variable name valueGreaterThanOrEqualTo500 suggests that true makes the bound inclusive, but if the constraint can be unmet for some other reason, the new sentence would blame the minimum for it. The verdict itself would be no different from today's. The comments also need attention, since the one about a shared message becomes false, and the header and the method's summary should say what a failing message now contains.

Tests should pin both the result and the text for each combination: 500 as the inclusive edge, 505 for the multiple alone, 490 for the minimum alone, and 495 for both. Zero is worth adding, because 0 % 10 is 0, so only the minimum should be named. An entry that is not an unsigned integer should still fail with its own separate message.

@@ -1,7 +1,8 @@
 /*
  * Checks the LOW information item of Type-17 field 27. It runs the base tests and then appends one
  * Value result. That result passes only for an unsigned integer value that satisfies a GreaterThan
- * constraint built from "500" and true and is a multiple of 10.
+ * constraint built from "500" and true and is a multiple of 10. When such an integer fails, the
+ * message names the requirement or requirements that it misses.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type17.InfoItems
 {
@@ -39,12 +40,36 @@
         public override ValueDescriptions ValueDescriptions { get { return new Info_17_027_LOW_2011(); } }
         #endregion
         #region Methods
+        /// <summary>
+        /// Builds the message for a value that was read as a uint. A passing value gets the statement
+        /// of both requirements, and a failing value gets only the requirements that it misses.
+        /// </summary>
+        private static string ValueMessage(uint value, bool meetsMinimum, bool evenlyDivisibleBy10)
+        {
+            if (meetsMinimum && evenlyDivisibleBy10)
+            {
+                return string.Format("{0} greater than equal to 500 and evenly divisble by 10", value);
+            }
+            if (meetsMinimum)
+            {
+                return string.Format("{0} is not evenly divisible by 10", value);
+            }
+            if (evenlyDivisibleBy10)
+            {
+                return string.Format("{0} is not greater than or equal to 500", value);
+            }
+            return string.Format("{0} is not greater than or equal to 500 and is not evenly divisible by 10", value);
+        }
         public override void Test()
         {
             // The base results come first, and the value result is appended to Results after them.
             base.Test();
             Results.Add(ValueTest());
         }
+        /// <summary>
+        /// Checks the minimum and the multiple of 10. Text that does not read as a uint fails with its
+        /// own message, and any other failure names each requirement that the value misses.
+        /// </summary>
         public Result ValueTest()
         {
 
@@ -60,9 +85,11 @@
             // For example, 505 % 10 = 5, so 505 fails whatever the bound test gives, while 500
             // passes only if that test's Status is true.
             bool evenlyDivisibleBy10 = (value % 10) == 0;
-            // The same message is used for both PASS and FAIL.
-            string valueErrorMessage = string.Format("{0} greater than equal to 500 and evenly divisble by 10", value);
-            eResult valueResult = (valueGreaterThanOrEqualTo500.Status && (evenlyDivisibleBy10)) ? eResult.PASS : eResult.FAIL;
+            // Status is read once, so the message and the result rest on the same outcome.
+            bool meetsMinimum = valueGreaterThanOrEqualTo500.Status;
+            // For example, 505 is reported only as not divisible by 10 when the bound test passes.
+            string valueErrorMessage = ValueMessage(value, meetsMinimum, evenlyDivisibleBy10);
+            eResult valueResult = (meetsMinimum && evenlyDivisibleBy10) ? eResult.PASS : eResult.FAIL;
             return new Result(eLevel.Value, valueTestName, valueResult, valueErrorMessage);
         }
         #endregion
